Dragging one end of a line always pulls it level or plumb with the other end once the two come within 10 units on an axis. That suits most ruled lines, but a slightly slanted line, or a very short one, cannot be drawn by dragging an end at all. Let the user hold Ctrl while dragging an end to place it exactly where the pointer puts it. Pressing or releasing the key partway through a drag should take effect. With Ctrl held, the pointer over an end should show a crosshair. Without Ctrl, everything behaves as it does today.

The snapping lives entirely in movePoint. For each axis it adds the offset to the dragged end, and if the result is less than 10 away from the other end's coordinate, it assigns that coordinate outright and overwrites the offset with the distance actually covered. The test is unconditional, so nothing the user does during a drag can keep two ends 4 or 7 units apart on an axis. The closures from GetFunc pass only the offset and which end is held, so there is no way to ask for anything else.

The existing example shows the effect. With Spoint.X at 100, Epoint.X at 105 and p.X at 2, the sum is 102, which is 3 away from 105, so Spoint.X becomes 105 and p.X becomes 5. A short line fares worse: with the start at (100, 100), the end at (105, 104) and an offset of (1, 1), both axes are within range, so the start lands on (105, 104) and the line collapses to a point. With Ctrl held, the first case should give 102 with p.X still 2, and the second should give (101, 101) with the offset still (1, 1).

A modifier key suits this better than a settable snap distance on the line. A property would do nothing until some other part of the program offered a way to set it, and it would raise the question of whether the value belongs in the saved data. The need is also momentary: the same line may want one end snapped and the other placed freely. I pick Ctrl over Alt because Alt on its own can activate a window's menu, and over Shift because Shift commonly means the opposite, constraining a line to an axis.

The key has to be read when each offset arrives, not when the end is grabbed. If GetFunc read it once and captured the answer, pressing Ctrl after the grab would do nothing. So each closure asks for the key state inside its body and passes the result on to movePoint. This matters for a second reason: the surrounding panel probably has its own handling of clicks, and if Ctrl already means something there at mouse-down, the user can still grab the end first and press the key afterwards. That handling still has to be checked.

Inside movePoint I turn the flag into a snap distance, 0 when free and 10 otherwise, and compare against that in the four existing tests. An absolute difference is never less than 0, so with the key held every axis falls through to the plain assignment, even when the two coordinates are already equal. The offset then stays as passed, which is right, since it is exactly the distance applied. Without the key the comparison is still strictly less than 10, so a gap of exactly 10 does not snap, just as now.

One consequence is worth accepting knowingly. Releasing Ctrl mid-drag while the ends are within range makes the next step snap, and a slightly slanted line dragged later without the key straightens again, even on an axis whose offset is 0. That is today's rule applying whenever the key is up, and it keeps the behaviour easy to predict.

For feedback, GetCursor returns the crosshair over an end while Ctrl is down and the diagonal resize cursor otherwise. It only answers when asked, so pressing the key over a motionless pointer probably changes nothing until the next mouse move. The constructors are untouched, so the panel and the card printing code, which both build lines from a stream, carry on as before, and nothing new is stored.

Tests should pin down both ends and both axes with the flag off and on, including the written-back offset, a gap of exactly 10, and already aligned ends. Since movePoint is private and the key state is global to the program, the Ctrl path, including pressing and releasing it partway through a drag, is most simply checked by hand.

@@ -2,6 +2,8 @@
  * Models a straight segment between two points that can be saved, drawn, picked, moved as a whole
  * or reshaped by dragging one end. GetCursor and GetFunc both check whether the pointer sits on an
  * endpoint. GetFunc then returns a closure that passes each drag offset to movePoint for that end.
+ * A dragged end snaps into line with the other end unless Ctrl is held, which places it freely;
+ * GetCursor shows a crosshair over an endpoint while Ctrl is down.
  * Saving writes tag 1 followed by both points. The stream constructor reads only the points, so
  * its caller consumes the tag.
  */
@@ -66,8 +68,12 @@
         public override Cursor GetCursor(global::System.Drawing.PointF pt, float w)
         {
             // Either endpoint under the pointer shows the diagonal resize cursor, whatever the
-            // segment's direction.
-            if (extpoint(this.Spoint, pt, w) || extpoint(this.Epoint, pt, w)) { return Cursors.SizeNWSE; }
+            // segment's direction, or a crosshair while Ctrl is held for free placement.
+            if (extpoint(this.Spoint, pt, w) || extpoint(this.Epoint, pt, w))
+            {
+                if (FreeDrag()) { return Cursors.Cross; }
+                return Cursors.SizeNWSE;
+            }
             else { return base.GetCursor(pt, w); }
         }
 
@@ -77,27 +83,31 @@
         /// coordinate, it snaps to that value, making the line exactly vertical or horizontal, and
         /// p is overwritten with the offset actually applied. Example: Spoint.X 100, Epoint.X 105
         /// and p.X 2 give 102, which is within 10, so Spoint.X becomes 105 and p.X becomes 5.
+        /// When free is true nothing snaps and p keeps the values passed in: the same example then
+        /// gives Spoint.X 102 and leaves p.X at 2.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void movePoint(MPoint p, int i)
+        private void movePoint(MPoint p, int i, bool free)
         {
+            // An absolute difference is never below 0, so a snap distance of 0 turns snapping off.
+            float snap = free ? 0f : 10f;
             float x, y;
             if (i == 0)
             {
                 x = this.Spoint.X + p.X;
-                if (Math.Abs(x - this.Epoint.X) < 10) { p.X = this.Epoint.X - this.Spoint.X; this.Spoint.X = this.Epoint.X; }
+                if (Math.Abs(x - this.Epoint.X) < snap) { p.X = this.Epoint.X - this.Spoint.X; this.Spoint.X = this.Epoint.X; }
                 else { this.Spoint.X = x; }
                 y = this.Spoint.Y + p.Y;
-                if (Math.Abs(y - this.Epoint.Y) < 10) { p.Y = this.Epoint.Y - this.Spoint.Y; this.Spoint.Y = this.Epoint.Y; }
+                if (Math.Abs(y - this.Epoint.Y) < snap) { p.Y = this.Epoint.Y - this.Spoint.Y; this.Spoint.Y = this.Epoint.Y; }
                 else { this.Spoint.Y = y; }
             }
             else
             {
                 x = this.Epoint.X + p.X;
-                if (Math.Abs(x - this.Spoint.X) < 10) { p.X = this.Spoint.X - this.Epoint.X; this.Epoint.X = this.Spoint.X; }
+                if (Math.Abs(x - this.Spoint.X) < snap) { p.X = this.Spoint.X - this.Epoint.X; this.Epoint.X = this.Spoint.X; }
                 else { this.Epoint.X = x; }
                 y = this.Epoint.Y + p.Y;
-                if (Math.Abs(y - this.Spoint.Y) < 10) { p.Y = this.Spoint.Y - this.Epoint.Y; this.Epoint.Y = this.Spoint.Y; }
+                if (Math.Abs(y - this.Spoint.Y) < snap) { p.Y = this.Spoint.Y - this.Epoint.Y; this.Epoint.Y = this.Spoint.Y; }
                 else { this.Epoint.Y = y; }
             }
         }
@@ -107,11 +117,13 @@
         {
             // The start point is tested first, so when both ends lie within w of the pointer, the
             // start point is dragged. The test is a square of half-width w around each end.
+            // Ctrl is read inside the closures, at every drag step, so pressing or releasing it
+            // partway through a drag takes effect.
             if (Math.Abs(pt.X - this.Spoint.X) < w && Math.Abs(pt.Y - this.Spoint.Y) < w) { 
-                return (MPoint m) => movePoint(m, 0);
+                return (MPoint m) => movePoint(m, 0, FreeDrag());
             }
             else if (Math.Abs(pt.X - this.Epoint.X) < w && Math.Abs(pt.Y - this.Epoint.Y) < w) { 
-                return (MPoint m) => movePoint(m, 1);
+                return (MPoint m) => movePoint(m, 1, FreeDrag());
             }
             else { return base.GetFunc(pt, w); }
         }
@@ -123,5 +135,14 @@
             this.Spoint = new PointF(this.Spoint.X + x, this.Spoint.Y + y);
             this.Epoint = new PointF(this.Epoint.X + x, this.Epoint.Y + y);
         }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys. A dragged end is then placed
+        /// without snapping to the other end.
+        /// </summary>
+        private static bool FreeDrag()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
     }
 }
